The enum description helpers only understand single members. Asking for the description of a [Flags] value that combines several members fails with a NullReferenceException, and no text for such a combination can be turned back into a value.

Combined values should be described by the texts of their members joined with " | ", using the member name where there is no description. Both lookups by description should accept that text for [Flags] enums and return the combined value. If any part is unknown, the whole lookup fails as it does now. Results for single members and for ordinary enums must stay the same.

GetEnumDescription takes value.ToString() and hands it straight to GetField. That works when the value is exactly one declared member, because the text is then the member's name. For a [Flags] value made of several members, ToString returns their names separated by commas, and no field carries such a name. GetField returns null, and the next statement calls GetCustomAttributes on it, so the caller gets a NullReferenceException instead of a description.

The other direction has the matching gap. The loop in GetEnumFromDescription compares the whole incoming text with one field at a time, by description if there is one and by field name if not. A text that stands for two members equals neither of them, so the loop ends and the method goes on to build its failure message. GetEnumForDescription ends in a plain return null when nothing has matched. The three methods are meant to translate both ways, so I want combinations handled in all of them rather than only in the one that crashes.

A concrete case helps. Take a [Flags] enum with Low = 1, described as "Low power", and High = 2 with no description. For the value 3, ToString gives "Low, High", GetField finds nothing, and the present code throws. With the new code the text splits into two names, each is resolved to its field, and the result is "Low power | High". For the value 1 the split yields a single name, the block for combinations is skipped, and the answer is still "Low power".

Going back, GetEnumFromDescription with "Low power | High" finds no single field today and arrives at the message starting "Invaid Enum descriptio Low power | High". Under the new lines the whole text is tried first and fails, then it is cut into "Low power" and "High". Each part is found by the same case-insensitive comparison, and the two members combine to 3. The input "low power" keeps giving Low on the first attempt.

The separator deserves a thought. A comma would mirror ToString, but commas are quite likely inside human-written descriptions, and then a combined text could not be split reliably. A vertical bar is much rarer in such texts and reads naturally as "or" to anyone who knows flags. Since the whole text is always tried as a single member first, a member whose own description contains a bar can still be looked up alone. Only a combination that includes such a member would fail to resolve.

For a member without a description, GetEnumDescription returns an empty string when the value is that member alone, and I leave that as it is. Inside a combination an empty piece would hide a set flag and could not be looked up again. The lookup already matches undescribed members by field name, so using the name there is the choice that keeps the two directions consistent. I put that rule in one small helper, GetMemberText, used both for composing the text and for the case-insensitive search.

To look up parts, GetEnumFromDescription needs a search that reports "not found" quietly, because a failed part must not go through the method's own failure path. That is why the loop moves into FindIgnoringCase, which returns null when nothing fits. The comparison stays ToUpper on both sides, and the fields are still walked in the order GetFields gives them, so the first match still wins. The message is still built for any text that resolves neither whole nor in parts.

GetEnumForDescription already returns null on failure, so it can serve as its own search for the parts. CombineFlags receives the search as a delegate, and this method passes itself. That keeps its own matching rules for each part without repeating them, and I prefer it to folding both lookups into one shared comparison, since that would put their separate rules at risk. The recursion goes one level deep: a part produced by splitting on the bar contains no bar, so the nested call returns null from CombineFlags at once if nothing matches.

Combining the members could be done with bit arithmetic, but an enum may have any integral underlying type, and converting negative or very large values needs separate handling. Enum.Parse accepts a comma-separated list of names and deals with all of that, so I collect the member names and let it do the work. It is also the natural inverse of the ToString text that the description side starts from. If two members share a value, ToString may choose either name, but the value that comes out is the same.

Some limits stay. A value with a bit that no member declares prints as a number, so it still yields one piece, GetField returns null, and it fails as it does now; inventing a text for unknown bits is a separate decision. If one part of a combined text is unknown, CombineFlags returns null for the whole, because a partly filled value would look valid while missing a flag. Parts are trimmed before the search, so a description with leading or trailing spaces may not be found inside a combination by GetEnumFromDescription.

Existing callers should notice nothing. DecodePayload passes a single value called frs to GetEnumDescription and uses the text for a Fast_Role_Swap element; that is probably one plain member, and a value whose ToString has no comma takes the same path as before. On the lookup side the new branch is limited to types marked with FlagsAttribute, and that check comes before the description is touched, so an ordinary enum given a text with a bar in it still fails the way it does today.

Tests should pin down the round trip for a two-member value through both lookups, including one undescribed member. They should also cover a declared member that itself covers several bits, which must still give its own description because ToString prefers its name. Further cases are a combined text with one unknown part, a bar-separated text against an enum without FlagsAttribute, and a lone undescribed member still giving an empty string. A flags enum with a negative member would confirm that going through Enum.Parse is sound for signed types.

@@ -13,20 +13,34 @@
 
     public static class EnumHelperCCDecode
     {
+        // Separates the member texts of a combined [Flags] value.
+        private const char FlagSeparator = '|';
+
         static EnumHelperCCDecode()
         {
         }
 
         /// <summary>
-        /// returns the description for the enum
+        /// returns the description for the enum; for a combined [Flags] value, the texts of its
+        /// members joined with " | "
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         public static string GetEnumDescription(Enum value)
         {
+            // ToString lists the members of a combined [Flags] value separated by commas. Their
+            // texts are joined, with the name standing in for a member that has no description.
+            string[] names = value.ToString().Split(',');
+            if (names.Length > 1)
+            {
+                for (int i = 0; i < names.Length; i++)
+                    names[i] = GetMemberText(value.GetType().GetField(names[i].Trim()));
+                return string.Join($" {FlagSeparator} ", names);
+            }
+
             // Finds the field whose name equals the value's ToString text and returns its first
             // Description, or an empty string when that member has no DescriptionAttribute.
-            FieldInfo fi = value.GetType().GetField(value.ToString());
+            FieldInfo fi = value.GetType().GetField(names[0]);
 
             DescriptionAttribute[] attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
 
@@ -37,7 +51,8 @@
         }
 
         /// <summary>
-        /// gets the enum value for the given description
+        /// gets the enum value for the given description; a [Flags] enum also accepts several
+        /// member texts joined with " | "
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="description"></param>
@@ -51,23 +66,10 @@
                 // Matching ignores case via ToUpper. A member with a DescriptionAttribute matches
                 // only by its description, while one without matches by its field name; the first
                 // match in field order wins.
-                foreach (FieldInfo field in type.GetFields())
-                {
-                    DescriptionAttribute attribute =
-                            Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute))
-                            as DescriptionAttribute;
-
-                    if (attribute != null)
-                    {
-                        if (attribute.Description.ToUpper() == description.ToUpper())
-                            return (T)field.GetValue(null);
-                    }
-                    else
-                    {
-                        if (field.Name.ToUpper() == description.ToUpper())
-                            return (T)field.GetValue(null);
-                    }
-                }
+                object value = FindIgnoringCase(type, description)
+                        ?? CombineFlags(type, description, part => FindIgnoringCase(type, part));
+                if (value != null)
+                    return (T)value;
             }
 
             string exceptionMessage = $"Invaid Enum descriptio {description} for enum type {type}";
@@ -80,6 +82,45 @@
             FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, "Critical Error ::" + exceptionMessage, DebLogIdentifierHost.ERROR);
             return default(T);
 
+        }
+
+        // The text that stands for a member: its description, or its field name when it has none.
+        private static string GetMemberText(FieldInfo field)
+        {
+            DescriptionAttribute attribute =
+                    Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute))
+                    as DescriptionAttribute;
+
+            return attribute != null ? attribute.Description : field.Name;
+        }
+
+        private static object FindIgnoringCase(Type type, string description)
+        {
+            foreach (FieldInfo field in type.GetFields())
+            {
+                if (GetMemberText(field).ToUpper() == description.ToUpper())
+                    return field.GetValue(null);
+            }
+            return null;
+        }
+
+        // Looks up each separated part of a [Flags] description with findMember and combines the
+        // results; returns null when the text is no combination or any part of it is unknown.
+        private static object CombineFlags(Type type, string description, Func<string, object> findMember)
+        {
+            if (!type.IsDefined(typeof(FlagsAttribute), false) || description.IndexOf(FlagSeparator) < 0)
+                return null;
+
+            string[] parts = description.Split(FlagSeparator);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                object member = findMember(parts[i].Trim());
+                if (member == null)
+                    return null;
+                parts[i] = member.ToString();
+            }
+            // Enum.Parse reads a comma separated list of names for any underlying type.
+            return Enum.Parse(type, string.Join(",", parts));
         }
 
         public static object GetEnumForDescription(string description, Type t)
@@ -110,7 +151,8 @@
                 }
             }
 
-            return null;
+            // A [Flags] text that is no single member is looked up part by part, by the same rules.
+            return CombineFlags(type, description, part => GetEnumForDescription(part, type));
         }
     }
 }
